A product size carries a priority and a link to its scale, but nothing here says what the priority means for ordering. Code that wants the sizes of one scale in their proper order has to filter, sort and settle ties for itself, and sizes built without a priority all tie at 0.

Let a product size own that rule. It should be possible to get the sizes of a given scale, lowest priority first with ties left in incoming order, and to record a chosen order back into the priorities. Existing constructors and properties must keep working as they do.

The priority on a product size is a bare Int32. The comment above it says as much: it defaults to 0, the class does not sort by it, and no range is enforced. The property simply hands the number out and takes it back. So the class stores the ingredient of an ordering without ever saying what the ordering is, and each consumer must decide whether 1 comes before 2 or after it. That is the gap I want to close, and this class is the right owner because it holds both the number and the scale the number presumably belongs to.

The scale matters as much as the number. A priority most likely only makes sense among sizes of the same scale: a clothing size at 1 and a shoe size at 1 have nothing to say to each other. Sorting a mixed collection by priority alone would interleave the scales. So the main operation takes a scale together with a collection of sizes, keeps only the sizes that belong to that scale, and returns them in order as a new list. The incoming collection is only read, never rearranged, so a caller can pass whatever collection it already holds.

I considered making the class comparable through the standard generic interface, which would let a plain sort work. I prefer not to. It would change what default comparison means for every size everywhere, including in grids or sorted collections I would have to go and check, and it would claim that two different sizes with equal priority are equivalent. A named static comparison says what it does at the point of use, still fits the delegate that a list sort accepts, and affects nobody who does not ask for it.

Direction is a decision, since the present lines do not express one. Ascending is the natural reading for a sequence of sizes and agrees with numbering positions from zero, so the lowest number comes first. Whether some screen already treats a high number as coming first still has to be checked, but it would keep its own behaviour either way, because the stored values and the property are not touched by this.

Ties are not a corner case. The name-only constructor has an empty body, so every size built through it sits at 0, and several such sizes in one scale are all equal. The built-in list sort gives no promise about the order of equal elements, so the result could look arbitrary. I therefore place each matching size by walking back from the end of the result while the neighbour has a strictly greater priority. Equal neighbours stop the walk, which keeps them in incoming order. It is quadratic in the worst case, but a scale probably holds a handful of sizes, and it avoids depending on a query library that this file does not import.

Take three sizes of one scale arriving as L with 3, S with 1 and M with 2. Today the class offers only the three numbers, and the sequence stays L, S, M until somebody sorts it. With the new operation L goes in first, S steps back past L because 3 is greater than 1, and M steps back past L but stops at S. The list comes out as S, M, L. If a shoe size with priority 0 is in the same input, it is skipped because its scale differs, rather than landing in front of S.

Now take two sizes A and B, both built from an id and a name and then given the same scale. Both hold 0, so they come back as A, B when they arrive that way and as B, A when they arrive reversed. That is predictable but not durable, which is why reading an order is only half the job. The other half records one: given sizes in the wanted sequence, it writes 0, 1, 2 and so on into their priorities. After passing B then A, B holds 0 and A holds 1, and the ordered list gives B, A whatever the input order. If the sequence mixes scales, each scale still ends up with rising numbers, merely with gaps, so no check is needed there.

Membership uses the static object equality rather than a reference check, so it honours whatever equality the scale type defines. The scale probably compares by identity of the persisted record; if it turns out to use reference equality, sizes loaded separately would not match, and that is worth confirming. The same call also copes with a size that has no scale, which the comment on that field allows. Passing null as the scale then selects exactly the sizes that have none, and I document that rather than leave it to be discovered.

The comparison itself relies on the integer's own compare method instead of subtracting. No range is enforced on the priority, and a subtraction between a very negative and a positive value would overflow and flip the answer. I also keep all of this as methods, not properties, because the class is persisted and used for remote calls, and a new readable property might be taken for data by that machinery. Code such as the writeoff event, which holds a size in a field, and the returned invoice item, whose constructor accepts one, is unaffected.

The comment claiming that the class does not sort by priority becomes false and has to state the rule instead, and the two ordinary constructors should say what they mean for ordering. Tests should pin the S, M, L case, the exclusion of another scale, stable ties in both arrival orders, the null scale, an empty input giving an empty list, and extreme priorities such as the smallest integer against 1. One more should number a sequence, shuffle it, and confirm that the ordered list restores it.

@@ -2,9 +2,11 @@
  * A root entity for one size of a product, with a localizable name and short name, a priority, a
  * link to its ProductScale and three optional franchise ids. The full constructor sets the scale,
  * the priority and the short name. The name-only constructor leaves the scale and short name null
- * and the priority 0.
+ * and the priority 0. Static methods list the sizes of one scale by ascending priority and write
+ * a chosen order back into the priorities.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -23,6 +25,9 @@
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public ProductSize(){}
 
+        /// <summary>
+        /// The priority places the size among the others of its scale, the lowest one first.
+        /// </summary>
         public ProductSize(Guid id, LocalizableValue name, ProductScale productScale, Int32 priority, LocalizableValue shortName) : base(id, name)
         {
             this.productScale = productScale;
@@ -30,6 +35,9 @@
             this.shortName = shortName;
         }
 
+        /// <summary>
+        /// Leaves the priority at 0, so sizes built this way tie until they are given an order.
+        /// </summary>
         public ProductSize(Guid id, LocalizableValue name) : base(id, name)
         {
         }
@@ -46,7 +54,16 @@
         }
 
         /// <summary>
-        /// A plain Int32 that defaults to 0. This class does not sort by it and enforces no range.
+        /// Tells whether the size is of the given scale. Null matches a size without a scale.
+        /// </summary>
+        public bool BelongsTo(ProductScale scale)
+        {
+            return object.Equals(productScale, scale);
+        }
+
+        /// <summary>
+        /// A plain Int32 that defaults to 0. Lower values come first within a scale. No range is
+        /// enforced and values may repeat.
         /// </summary>
         private Int32 priority;
 
@@ -54,6 +71,14 @@
         {
             get { return priority; }
             set { priority = value; }
+        }
+
+        /// <summary>
+        /// Orders two sizes by ascending priority. It does not look at their scales.
+        /// </summary>
+        public static Int32 CompareByPriority(ProductSize left, ProductSize right)
+        {
+            return left.priority.CompareTo(right.priority);
         }
 
         private LocalizableValue shortName;
@@ -92,5 +117,38 @@
             get { return franchiseMasterId; }
             set { franchiseMasterId = value; }
         }
+
+        /// <summary>
+        /// Returns a new list of the sizes that belong to the scale, lowest priority first. Sizes
+        /// with equal priority keep the order in which they came.
+        /// </summary>
+        public static List<ProductSize> GetOrderedSizes(ProductScale scale, IEnumerable<ProductSize> sizes)
+        {
+            List<ProductSize> ordered = new List<ProductSize>();
+            foreach (ProductSize size in sizes)
+            {
+                if (!size.BelongsTo(scale))
+                    continue;
+
+                Int32 position = ordered.Count;
+                while (position > 0 && CompareByPriority(ordered[position - 1], size) > 0)
+                    position--;
+                ordered.Insert(position, size);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Overwrites the priorities with 0, 1, 2 and so on, in the order in which the sizes come.
+        /// </summary>
+        public static void AssignPriorities(IEnumerable<ProductSize> sizes)
+        {
+            Int32 next = 0;
+            foreach (ProductSize size in sizes)
+            {
+                size.Priority = next;
+                next++;
+            }
+        }
     }
 }
